The logging pipeline test claims that messages reach the targets of their categories, but it only ever sets up one target. Every recorder writes into one shared list, so the test cannot say which target received an event. Delivery to the wrong target, or to only the first of several interested ones, would go unnoticed. Please make the test cover two targets whose categories overlap, and check what each receives and in what order. Everything checked today should still be checked, including the settings reaching the targets and the event of an unlisted category staying undelivered.

The test is called MessagesReachTheTargetsOfTheirCategories, and all three nouns are plural, yet it builds a single LogTargetSaveInfo named "Recorder 1" and lists one real category on it. With one target there is no routing decision to observe. The test proves that an enabled message arrives and a disabled one does not, which is narrower than what its name promises.

The helper is part of the cause. RecordingTarget appends every event to a static Events list, and Open overwrites a static OpenedWith string. Both belong to the class and not to an instance, so with two recorders the list would mix their events with no sign of origin, and OpenedWith would keep only the settings of whichever opened last. A second target is therefore of little use until the helper can tell instances apart.

Two plausible faults show the gap. Suppose the manager only asked whether a message is enabled and then handed the event to every target. Today Connected is enabled and Urgent is not, so the lone recorder gets the Connected event and its close, the count is 2, and the test passes. Or suppose the manager stopped at the first target listing the category. Again the count is 2 and the test passes.

Exposing both faults takes overlapping categories and not merely different ones. I give the first recorder the Network category, as now, and the second both Network and a new Storage category with its own message, Stored. Connected must then reach both recorders, which catches stopping early, while Stored must reach only the second, which catches handing everything to everybody. Two disjoint targets would cover only the latter.

With three accepted sends, the opening Connected event, a Stored event and the Connected close, the first recorder should hold 2 events and the second 3, so the shared list should reach 5. Under the first fault Stored also lands in the first recorder, making 3 and 3, a total of 6. Under the second fault the second recorder sees only Stored, making 2 and 1, a total of 3. Neither matches any more.

The total alone is not enough. If Stored went to the first recorder instead of the second, the split would be 3 and 2 and the total still 5. So I want the events of each recorder examined separately, with the total kept as the thing to poll and as a guard against deliveries that belong to no opened recorder. That also keeps Events doing what it does now.

To identify a recorder I use what the test already controls, the "File" member in the settings. Open receives the settings and already turns them into XML text, so each instance can remember its own text, and a lookup by file name can select the matching recorders. The alternative is a reference to the target object, but the test holds only the save info, and I do not want it to depend on how that creates or exposes its target.

The lookup gathers events from every recorder whose settings contain the given name, in opening order, instead of insisting on exactly one. Applying the data may open a target more than once, or open a fresh instance for the same settings; I have not established that here. Registering an instance only once and collecting by file name gives a sensible answer in either case. The names "log.txt" and "storage.txt" do not contain one another, so a substring match keeps them apart.

OpenedWith keeps its name, its type and its static access for reading, but becomes a property that joins the settings of all opened recorders. With a plain field, the existing check for "log.txt" would depend on which target opened last. As joined text, that check stays exactly as it stands, and a matching one for "storage.txt" sits beside it. Nothing outside Open has a reason to assign it, so losing the setter should be harmless.

Locking needs care because Add runs off the test thread. I keep the single lock on Events for the shared list, the instance lists, the remembered settings and the list of recorders. One event then lands in the shared list and in its recorder's list together, so a test that sees a total of 5 also sees the matching split. The lookup returns a copy, which the assertions can read without holding the lock. The XML conversion stays outside the lock, since it touches none of that state.

Order is worth pinning too. I send Stored between the opening Connected event and its close, so the second recorder should see Connected, Stored, close. That shows order holding across two categories within one target, where the present test has only one category to offer. For the close I check Kind and that ParentId equals open.Id in both recorders. For the other events I check Message.Default, which the test already relies on: "#Connected" yields "Connected", so "#Stored" should yield "Stored".

I considered a separate test for the second target and decided against it. The manager, the registered categories and the saved targets are reached through shared instances, and the recorder's lists live for the whole process. Two tests applying data to them would see each other's recorders, and the totals would depend on which ran first. One scenario that registers everything, applies it once and sends its events avoids that. The duplicated construction of the save info goes into a small helper, while adding and applying happens in one loop.

The present checks have to survive the wider scenario. The first recorder still names "Unknown.Category" and must still read back as "Tests.Log.Network". I do not assert the text read back from the second recorder, because the separator and order of two known categories are not something this test establishes. Connected stays enabled, Urgent stays disabled, and Stored joins the enabled ones. Urgent is still sent although no target lists it, and now any delivery of it breaks the total as well as a recorder's count. Both save infos must be Valid, and LostCount must still be 0.

The timing approach is unchanged: poll until the expected total, sleep another 50 ms, then count again so that a late extra event is noticed. Only the number moves, from 2 to 5, and the comments that speak of two events and a late third have to follow it. The comment saying that only one target is applied, in the description at the top, also becomes false and is brought into line. What remains to confirm by running is that two save infos of the same target type can be applied side by side, which is probably so, given that each carries its own name and settings.

@@ -1,8 +1,9 @@
 /*
  * Checks the logging pipeline end to end. Static categories and messages are registered with
- * module and group names, a target saved against one category is applied, and events sent to
- * LogManager.Manager are delivered off the test thread to RecordingTarget, whose static list the
- * test polls. A second test restores a saved target whose type is not named and expects the debug
+ * module and group names, two targets saved against overlapping categories are applied, and
+ * events sent to LogManager.Manager are delivered off the test thread to RecordingTarget, which
+ * keeps them per target as well as in the static list the test polls.
+ * A second test restores a saved target whose type is not named and expects the debug
  * target type. The QueueThread tests cover in-order execution, rendezvous, draining on Shutdown, a
  * full queue that rejects actions, and an action that throws.
  */
@@ -27,19 +28,56 @@
         /// test thread.
         /// </summary>
         public static readonly List<LogEvent> Events = new List<LogEvent>();
-        public static string OpenedWith;
+
+        /// <summary>
+        /// Every instance that was opened, in opening order; guarded by lock(Events) like the
+        /// instance fields below.
+        /// </summary>
+        static readonly List<RecordingTarget> Recorders = new List<RecordingTarget>();
+
+        readonly List<LogEvent> received = new List<LogEvent>();
+        string settingsText = "";
+
+        /// <summary>
+        /// The settings of all opened recorders as XML text, one after the other.
+        /// </summary>
+        public static string OpenedWith
+        {
+            get { lock (Events) return string.Concat(Recorders.Select(r => r.settingsText)); }
+        }
+
+        /// <summary>
+        /// Copy of the events delivered to the recorders whose settings mention the given file.
+        /// </summary>
+        public static List<LogEvent> DeliveredTo(string file)
+        {
+            lock (Events)
+            {
+                return Recorders.Where(r => r.settingsText.Contains(file))
+                    .SelectMany(r => r.received).ToList();
+            }
+        }
 
         public override void Open(IItem settings)
         {
             base.Open(settings);
             // Keeps the settings as XML text so the test can check that the "File" member set on
-            // the save info reached Open.
-            OpenedWith = ItemToXml.ToXmlString(settings);
+            // the save info reached Open, and can tell the recorders apart by it.
+            string text = ItemToXml.ToXmlString(settings);
+            lock (Events)
+            {
+                settingsText = text;
+                if (!Recorders.Contains(this)) Recorders.Add(this);
+            }
         }
 
         public override void Add(LogEvent e)
         {
-            lock (Events) Events.Add(e);
+            lock (Events)
+            {
+                Events.Add(e);
+                received.Add(e);
+            }
         }
     }
 
@@ -48,6 +86,16 @@
         static readonly LogCategory Network = new LogCategory("#Network");
         static readonly LogMessage Connected = new LogMessage("#Connected", Network);
         static readonly LogMessage Urgent = new LogMessage("#Failure", LogCategory.Urgent);
+        static readonly LogCategory Storage = new LogCategory("#Storage");
+        static readonly LogMessage Stored = new LogMessage("#Stored", Storage);
+
+        static LogTargetSaveInfo<RecordingTarget> NewRecorder(string name, string categories, string file)
+        {
+            var save = new LogTargetSaveInfo<RecordingTarget>(name);
+            save.Categories.Str = categories;
+            save.Settings.FindOrCreateMember("File").Str = file;
+            return save;
+        }
 
         static bool WaitFor(Func<bool> condition)
         {
@@ -65,47 +113,67 @@
             Network.StaticFieldNotify("Tests", "Tests.Log", "Network");
             Connected.StaticFieldNotify("Tests", "Tests.Log", "Connected");
             Urgent.StaticFieldNotify("Tests", "Tests.Log", "Urgent");
+            Storage.StaticFieldNotify("Tests", "Tests.Log", "Storage");
+            Stored.StaticFieldNotify("Tests", "Tests.Log", "Stored");
             AppLogCategories.Instance.ApplyData();
 
-            var save = new LogTargetSaveInfo<RecordingTarget>("Recorder 1");
             // "Unknown.Category" names nothing registered; the assert below shows it is dropped,
             // leaving only the network category.
-            save.Categories.Str = "Tests.Log.Network, Unknown.Category";
-            save.Settings.FindOrCreateMember("File").Str = "log.txt";
-            Assert.Equal("Tests.Log.Network", save.Categories.Str);
-            LogTargets.Instance.AddSaveInfo(save);
-            save.ApplyData();
+            var networkOnly = NewRecorder("Recorder 1", "Tests.Log.Network, Unknown.Category", "log.txt");
+            Assert.Equal("Tests.Log.Network", networkOnly.Categories.Str);
+            // Shares the network category with the first recorder and has storage to itself.
+            var both = NewRecorder("Recorder 2", "Tests.Log.Network, Tests.Log.Storage", "storage.txt");
+            foreach (var save in new[] { networkOnly, both })
+            {
+                LogTargets.Instance.AddSaveInfo(save);
+                save.ApplyData();
+            }
             LogManager.Manager.ApplyData();
 
-            // Connected is enabled because the recorder lists its category; no target lists
-            // Urgent's category, so Urgent stays disabled.
+            // Connected and Stored are enabled because a recorder lists their categories; no
+            // target lists Urgent's category, so Urgent stays disabled.
             Assert.True(Connected.Enabled);
+            Assert.True(Stored.Enabled);
             Assert.False(Urgent.Enabled);
             Assert.Equal("Tests/Tests.Log.Connected", Connected.Location);
 
-            // The Urgent event is sent anyway; the count of exactly two recorded events below
-            // shows it is not delivered.
+            // The Urgent event is sent anyway; the exact counts of recorded events below show it
+            // is not delivered.
             LogManager.Manager.Add(new LogManager.Event(null, Urgent));
             // The Connected event is kept so that its Close() can be sent as a second event that
             // refers back to it.
             var open = new LogManager.Event(null, Connected);
             LogManager.Manager.Add(open);
+            // Sent before the close, so the second recorder has to keep the order across its two
+            // categories.
+            LogManager.Manager.Add(new LogManager.Event(null, Stored));
             LogManager.Manager.Add(open.Close());
 
-            Assert.True(WaitFor(() => { lock (RecordingTarget.Events) return RecordingTarget.Events.Count == 2; }));
-            // Extra wait after the count reaches two, so that a late third event would still show
+            // Two events for the first recorder and three for the second.
+            Assert.True(WaitFor(() => { lock (RecordingTarget.Events) return RecordingTarget.Events.Count == 5; }));
+            // Extra wait after the count reaches five, so that a late sixth event would still show
             // up in the count check.
             Thread.Sleep(50);
-            lock (RecordingTarget.Events)
-            {
-                Assert.Equal(2, RecordingTarget.Events.Count);
-                Assert.Equal(LogEvent.KindEnum.Close, RecordingTarget.Events[1].Kind);
-                // The close event carries the opening event's Id as its ParentId.
-                Assert.Equal(open.Id, RecordingTarget.Events[1].ParentId);
-                Assert.Equal("Connected", RecordingTarget.Events[0].Message.Default);
-            }
+            lock (RecordingTarget.Events) Assert.Equal(5, RecordingTarget.Events.Count);
+
+            var first = RecordingTarget.DeliveredTo("log.txt");
+            Assert.Equal(2, first.Count);
+            Assert.Equal("Connected", first[0].Message.Default);
+            Assert.Equal(LogEvent.KindEnum.Close, first[1].Kind);
+            // The close event carries the opening event's Id as its ParentId.
+            Assert.Equal(open.Id, first[1].ParentId);
+
+            var second = RecordingTarget.DeliveredTo("storage.txt");
+            Assert.Equal(3, second.Count);
+            Assert.Equal("Connected", second[0].Message.Default);
+            Assert.Equal("Stored", second[1].Message.Default);
+            Assert.Equal(LogEvent.KindEnum.Close, second[2].Kind);
+            Assert.Equal(open.Id, second[2].ParentId);
+
             Assert.Contains("log.txt", RecordingTarget.OpenedWith);
-            Assert.True(save.Valid);
+            Assert.Contains("storage.txt", RecordingTarget.OpenedWith);
+            Assert.True(networkOnly.Valid);
+            Assert.True(both.Valid);
             // A LostCount of zero shows that no event was dropped on the way.
             Assert.Equal(0, LogManager.Manager.LostCount);
         }
